The edit dependency dialog does too much in too few places. One constructor creates the fields, the buttons and the window settings together. The loading step mixes choosing what to query with filling the provider list, and works out the current binding again for every provider returned. The OK handler checks the name, trims it twice, interprets the provider choice and writes everything back in one run. Please simplify this so that each concern can be read and changed alone, without repetition. The dialog must look and behave exactly as now, and callers must not need any change.

The dialog has three entry points, the constructor, Initialize and mOk_Click, and each of them carries several jobs in one body. Nothing in them is wrong in its result. The weakness is that a reader who wants to know one thing, such as which binding ends up selected or what OK stores, has to read past unrelated statements to find it. I want to separate these jobs and drop the small repetitions, while keeping every visible result.

The constructor is the longest case. It stores its two arguments, builds a table of fields, builds a panel of buttons, puts both on the form and then sets AcceptButton, the border style, the size and so on. Only the last group is about the form itself. I let the constructor keep the form-level statements and move the two panels into CreateFieldTable and CreateButtonPanel, each returning the panel it builds. The constructor then reads as a summary of the dialog.

Order matters in two ways here. The table is docked Fill and the button panel is docked Bottom, and Windows Forms lays out docked siblings starting from the one added last. The table therefore has to be added first, so that it takes the space the buttons leave. I keep that order and put it in a comment, because with two short calls side by side it is tempting to swap them. The other constraint is that AcceptButton and CancelButton read mOk and mCancel, so they have to come after CreateButtonPanel has assigned those members.

The two buttons repeat the same three steps: create, set Text from a resource, add to the panel. The fields already have AddRow for their own repetition, so a matching AddButton is the natural form, and it returns the button because the caller still has to configure it. The panel flows right to left, so Cancel has to be added before OK to stay on the right. Since AddButton adds the button at once, creating Cancel first preserves that, and the tab order inside the panel follows the same sequence as before.

I consider having AddButton also take a DialogResult or a click handler, and decide against it. The two buttons differ on purpose: Cancel closes through its DialogResult, while OK deliberately has none so that a failed check can keep the dialog open. Folding that into parameters would hide the one thing about these buttons worth noticing. The existing comments stay beside the statements they explain.

In Initialize, the present code preselects the no-provider entry, then decides the entity key, then starts the query, and only inside the handling of each result does it compute current as dependency.BoundProvider ?? boundProvider. Neither operand depends on the result, so the expression has the same value each time, and its position suggests a dependence that does not exist. I compute it once, next to the entity key, since both are decisions about the dependency rather than about the list.

With these two decisions made up front, filling the combo box becomes a job of its own, LoadProviders, which receives the manager, the key, the dependency and the current binding. Initialize then loads the simple fields, makes the two choices, calls it, and sets mProvider.Enabled from mConsumerPoweredOff. I pass the whole dependency rather than its Id, so that the Id is still read at the query and I make no assumption about its type.

One subtle point is that reading BoundProvider now happens outside the try block and also when the query returns nothing. DependencyInfo is probably a plain data object, and Initialize already reads its Required property outside any try, so I see no practical difference. I also think about a helper that adds an item and selects it by a flag, and reject it: the flag would be evaluated before the item is added, so a result that fails during the comparison would no longer leave its item in the list. Keeping the add and the comparison as separate statements avoids that change.

A concrete case for the binding: suppose dependency.BoundProvider has Id p2, boundProvider has Id p1, and the query returns p1 and then p2. Today current is the p2 provider on both passes, the comparison fails for p1 and holds for p2, so p2 ends up selected. With the single computation, current is the same p2 provider before the query starts, and the same comparisons select p2. If both are null, no result matches, and the no-provider entry that was preselected remains.

The OK handler calls mName.Text.Trim() twice, once for the check and once for the stored value. These are one value in the dialog's terms, and a single local called name says so. For an input of two spaces, db and two spaces, both the present and the new lines store db. For an input of three spaces, the trimmed text is empty in both, so the error is shown, focus goes back to mName and the handler returns before anything is written to mDependency.

After the check, I move the assignments to the dependency into SaveFields, which takes the checked name as its argument. That makes it clear that the name has passed the check by the time it is stored, and SaveFields does not need to read mName again. The handler is left with its real sequence: check, save, set DialogResult, close. DialogResult is still set before Close, and the comment explaining why stays with it.

The provider choice has its own rule: no selection, or an item without a Result, means no binding. I give it to GetSelectedProvider, which returns null in these cases and the ProviderInfo otherwise. Description and Required still come straight from their controls, the description untrimmed as today. The assignment order on the dependency is also the same: name, description, required, provider.

For callers nothing changes. VServiceDependencyManager constructs the form with the power state and a service inside a using statement and then calls Initialize with five arguments, and both signatures are as before. All the new methods are private. I leave the resource keys alone, written out in full where they are used, because a search for a key should still find its use.

A test should pin down the behavior that this rearrangement could disturb. It would check that a padded name is stored trimmed, that a blank name leaves the dependency untouched and the dialog open, that a binding on the dependency wins over the one passed in, and that choosing the no-provider entry clears BoundProvider. It is also worth opening the dialog once to confirm that the button row sits below the fields with Cancel at the far right, and that the provider list is disabled when the consumer is powered on.

@@ -38,6 +38,23 @@
          mConsumerPoweredOff = consumerPoweredOff;
          mService = service;
 
+         // The table fills the space the buttons leave, so it has to be added before them.
+         Controls.Add(CreateFieldTable());
+         Controls.Add(CreateButtonPanel());
+         AcceptButton = mOk;
+         CancelButton = mCancel;
+         FormBorderStyle = FormBorderStyle.FixedDialog;
+         MaximizeBox = false;
+         MinimizeBox = false;
+         StartPosition = FormStartPosition.CenterParent;
+         Size = new System.Drawing.Size(420, 260);
+      }
+
+      /// <summary>
+      /// Creates the fields and lays them out, one captioned row each.
+      /// </summary>
+      private TableLayoutPanel CreateFieldTable()
+      {
          TableLayoutPanel table = new TableLayoutPanel();
          table.Dock = DockStyle.Fill;
          table.ColumnCount = 2;
@@ -53,30 +70,34 @@
          AddRow(table, "vServices.EditDependencyForm.Required", mRequired);
          AddRow(table, "vServices.EditDependencyForm.Provider", mProvider);
 
+         return table;
+      }
+
+      /// <summary>
+      /// Creates the OK and Cancel buttons. The panel flows from the right, so Cancel, added
+      /// first, is the rightmost.
+      /// </summary>
+      private FlowLayoutPanel CreateButtonPanel()
+      {
          FlowLayoutPanel buttons = new FlowLayoutPanel();
          buttons.Dock = DockStyle.Bottom;
          buttons.FlowDirection = FlowDirection.RightToLeft;
          buttons.AutoSize = true;
-         mCancel = new Button();
-         mCancel.Text = Resource.GetString("Common.Cancel");
+         mCancel = AddButton(buttons, "Common.Cancel");
          // Cancel closes through its DialogResult alone.
          mCancel.DialogResult = DialogResult.Cancel;
-         mOk = new Button();
-         mOk.Text = Resource.GetString("Common.OK");
+         mOk = AddButton(buttons, "Common.OK");
          // OK has no DialogResult of its own, so a failed check can keep the dialog open.
          mOk.Click += new EventHandler(mOk_Click);
-         buttons.Controls.Add(mCancel);
-         buttons.Controls.Add(mOk);
-
-         Controls.Add(table);
-         Controls.Add(buttons);
-         AcceptButton = mOk;
-         CancelButton = mCancel;
-         FormBorderStyle = FormBorderStyle.FixedDialog;
-         MaximizeBox = false;
-         MinimizeBox = false;
-         StartPosition = FormStartPosition.CenterParent;
-         Size = new System.Drawing.Size(420, 260);
+         return buttons;
+      }
+
+      private static Button AddButton(FlowLayoutPanel panel, string captionId)
+      {
+         Button button = new Button();
+         button.Text = Resource.GetString(captionId);
+         panel.Controls.Add(button);
+         return button;
       }
 
       private static void AddRow(TableLayoutPanel table, string captionId, Control control)
@@ -103,13 +124,29 @@
          mDescription.Text = dependency.Description;
          mRequired.Checked = dependency.Required == true;
 
+         // An existing dependency is queried under its own entity key, and a new one under the
+         // entity's Suid.
+         string entityKey = existing ? dependency.EntityKey : entity.Suid;
+         // A binding already set on the dependency, for example by an earlier edit, takes
+         // precedence over the server's boundProvider.
+         Vsm.ProviderInfo current = dependency.BoundProvider ?? boundProvider;
+         LoadProviders(vsm, entityKey, dependency, current);
+         // When the consumer is powered on, the current binding is still shown but cannot be
+         // changed.
+         mProvider.Enabled = mConsumerPoweredOff;
+      }
+
+      /// <summary>
+      /// Fills the provider list with the no-provider entry and the providers compatible with
+      /// the dependency, and selects current if it is among them.
+      /// </summary>
+      private void LoadProviders(Vsm.VServiceManager vsm, string entityKey, Vsm.DependencyInfo dependency,
+                                 Vsm.ProviderInfo current)
+      {
          // The no-provider entry comes first and is preselected. It lets the binding be cleared,
          // and it stays selected if the query fails or nothing matches.
          mProvider.Items.Add(QueryProvidersResultItem.NoProvider);
          mProvider.SelectedItem = QueryProvidersResultItem.NoProvider;
-         // An existing dependency is queried under its own entity key, and a new one under the
-         // entity's Suid.
-         string entityKey = existing ? dependency.EntityKey : entity.Suid;
          try
          {
             using (new HourglassCursor())
@@ -119,9 +156,6 @@
                {
                   QueryProvidersResultItem item = new QueryProvidersResultItem(result);
                   mProvider.Items.Add(item);
-                  // A binding already set on the dependency, for example by an earlier edit, takes
-                  // precedence over the server's boundProvider.
-                  Vsm.ProviderInfo current = dependency.BoundProvider ?? boundProvider;
                   // Providers are matched by Id because the query returns different objects from
                   // the ones on the dependency.
                   if (current != null && result.ProviderInfo.Id == current.Id)
@@ -137,30 +171,44 @@
             // added before the error.
             Log.Trace(e);
          }
-         // When the consumer is powered on, the current binding is still shown but cannot be
-         // changed.
-         mProvider.Enabled = mConsumerPoweredOff;
       }
 
       private void mOk_Click(object sender, EventArgs e)
       {
          // A name of only whitespace counts as empty, and the trimmed name is what gets stored.
-         if (mName.Text.Trim() == string.Empty)
+         string name = mName.Text.Trim();
+         if (name == string.Empty)
          {
             Dialogs.ShowError(Resource.GetString("ADW.NameAndDescPg.NameEmptyError"),
                               Resource.GetString("Common.Util.Error"));
             mName.Focus();
             return;
          }
-         mDependency.Name = mName.Text.Trim();
-         mDependency.Description = mDescription.Text;
-         mDependency.Required = mRequired.Checked;
-         QueryProvidersResultItem selected = mProvider.SelectedItem as QueryProvidersResultItem;
-         // No selection, or an item without a Result, clears the binding.
-         mDependency.BoundProvider = selected == null || selected.Result == null ? null : selected.Result.ProviderInfo;
+         SaveFields(name);
          // DialogResult is set before Close, so ShowDialog returns OK.
          DialogResult = DialogResult.OK;
          Close();
       }
+
+      /// <summary>
+      /// Writes the already checked name and the other fields into the dependency.
+      /// </summary>
+      private void SaveFields(string name)
+      {
+         mDependency.Name = name;
+         mDependency.Description = mDescription.Text;
+         mDependency.Required = mRequired.Checked;
+         mDependency.BoundProvider = GetSelectedProvider();
+      }
+
+      /// <summary>
+      /// Returns the chosen provider, or null when the binding is to be cleared.
+      /// </summary>
+      private Vsm.ProviderInfo GetSelectedProvider()
+      {
+         QueryProvidersResultItem selected = mProvider.SelectedItem as QueryProvidersResultItem;
+         // No selection, or an item without a Result, clears the binding.
+         return selected == null || selected.Result == null ? null : selected.Result.ProviderInfo;
+      }
    }
 }
